The PC status test runs on a simulated PC with exactly one startup item per category, so every per-category count it reads is 0 or 1 and every name list holds a single name. A count that merely says "there is something", or a list that keeps only one name, would pass. A PC with no startup items at all is never tried. The PC status tests should cover categories holding several items, running and stopped side by side, and a PC with nothing to start. The history test must keep checking what it checks now.

The simulated PC is built once in a field, with five startup items: Toolbar, Updater and Audio under 8010, Print spooler and Sync under 8050. Each category from 0 to 4 holds exactly one of them, and the comment above the assertions says as much: every count is 0 or 1. That makes the expected values easy to read, but it also makes them weak, because with one item per category a count and a yes-or-no flag are the same number.

Two mistakes show what slips through. Suppose the worker sets Txt_StCatDangerousR to 1 whenever it meets a running item instead of adding one. Today the expected triple is 1, 1, 0 and that mistake produces the same triple. With two running items in the category the expected value is 2 and the mistake still gives 1, so the test fails. Or suppose Txt_StCatUnnecessaryList is overwritten for each item rather than extended: today the result is "Updater\n", which is what the test wants, whereas with Launcher and Updater both in category 3 the right answer is "Launcher\nUpdater\n" and the overwritten one is still "Updater\n".

The stopped side has the same hole. Txt_StCatDangerous is only ever expected to be 0, and a property that nobody sets would probably be 0 as well. I therefore want categories 0, 1 and 2 to hold two running items and one stopped item each. The triple becomes 2, 2, 1, so the running and the stopped figure are both above zero and differ from each other. Categories 3 and 4 hold two stopped items each, which is what the two name lists need.

The totals follow from that. There are eight items under 8010 and five under 8050, thirteen in all, and six of them run, so Txt_TotalRunningPrograms is expected to be 6 and Txt_TotalStartupItems 13. I keep each category under the tool that carries it now: 0, 1 and 3 under 8010, 2 and 4 under 8050. Mixing them would also assert that both tools number their categories alike, and that is a separate question I would rather not smuggle in here.

I give categories 0, 1 and 2 the same shape on purpose. The present assertions expect 1 for the dangerous, system and necessary running counts alike, so they do not settle which number belongs to which name. Different sizes would catch two swapped categories, but I would be guessing the mapping; it has to be checked against the view model first. The names in each list are in alphabetical order in the data too, so the expected text holds whether the worker appends in item order or sorts by name.

The empty PC cannot be had from a fixture that is fixed in a field initialiser. I could put the larger set in the field and leave the empty case out, but then the page's simplest state stays untested. So each test starts its own PC: one helper takes the items for 8010 and for 8050 and joins them into the same JSON, and the registry problem under 6010 stays in every PC. An empty array joins to an empty string, which leaves a valid empty items list. It also puts the items right above the numbers that depend on them, so a reader can count them without scrolling.

The history test repairs the 6010 problem and reads the stored rows; none of its assertions mention startup items. It gets a PC without any, started before the older update row is inserted, since the store probably belongs to the sandbox. Its expectations stay as they are. The field can no longer be readonly, and from now on every test here has to start a PC before doing anything else.

Both status tests need the reflection call to StartupInfoAnalyze, and I do not want that line or its explanation twice. The block that builds the view model and invokes the worker becomes a small helper returning the view model, and the existing comment about the dispatcher stays with it. The existing checks on the two buttons and on Grid_AnalysisInProgressVisibility stay in the counting test.

For the empty PC the test pins the dangerous and system counts and both totals at 0, and both buttons hidden. Btn_Unnecessary_Visible is the interesting one, because so far it is only ever expected to be true. A fresh view model probably starts with zeros, so what this case mostly guards against is a worker that throws on empty results or shows a button regardless. I leave the name lists out of it, because whether an empty list is null or an empty string is not something the present assertions settle.

@@ -1,8 +1,8 @@
 /*
  * Tests the history tab and the PC status tab of the reports over a simulated PC. The history test
  * stores one older update row, runs a real registry repair, and has the tab load its rows through
- * HistorySelectedEvent. The status test calls the startup worker through reflection and reads the
- * counts, the name lists and the visibility flags it sets.
+ * HistorySelectedEvent. The status tests call the startup worker through reflection and read the
+ * counts, the name lists and the visibility flags it sets. Each test starts the PC it needs.
  */
 using System;
 using System.Linq;
@@ -28,13 +28,18 @@
     }
 
     /// <summary>
-    /// There are five startup items, one in each category 0 to 4. Three of them are running:
-    /// Toolbar, Audio and Print spooler.
+    /// Starts the simulated PC with the startup items of the two tools, as the test needs them.
+    /// Every PC has one registry problem, which the history test repairs.
     /// </summary>
-    private readonly EngineSandbox m_Sandbox = new EngineSandbox(@"{
+    private void StartPC(string[] items8010, string[] items8050)
+    {
+        m_Sandbox = new EngineSandbox(@"{
         '6010': { 'items': [ { 'display_name': 'HKCU\\Software\\Classes\\.abc', 'root': 1, 'key': 'Software\\Classes\\.abc', 'problem': 'Missing file', 'problem_type': 1 } ] },
-        '8010': { 'items': [ " + Item("Toolbar", 0, true) + ", " + Item("Updater", 3, false) + ", " + Item("Audio", 1, true) + @" ] },
-        '8050': { 'items': [ " + Item("Print spooler", 2, true) + ", " + Item("Sync", 4, false) + " ] } }");
+        '8010': { 'items': [ " + string.Join(", ", items8010) + @" ] },
+        '8050': { 'items': [ " + string.Join(", ", items8050) + " ] } }");
+    }
+
+    private EngineSandbox m_Sandbox;
 
     public void Dispose()
     {
@@ -44,6 +49,8 @@
     [Fact]
     public void HistoryTabListsTheRepairsOfTheStoreNewestFirst()
     {
+        StartPC(new string[0], new string[0]);
+
         // Dated one day back, so the repair made now must list before it.
         UserDBController.Instance.InsertHistory("TUDsDefsToolId", "Tune-up definitions updated", "1", "Update", DateTime.Now.AddDays(-1).Ticks.ToString(), "Update");
         ToolModelBase registry = SDKModel.Tools[ToolEnum.RegCleanerToolID];
@@ -60,8 +67,7 @@
         Assert.Equal(repair.TimeStamp, history.History[0].Date);
     }
 
-    [Fact]
-    public void PCStatusCountsTheStartupProgramsByCategoryAndRunning()
+    private static PCStatusTabViewModel AnalyzeStartup()
     {
         var status = new PCStatusTabViewModel(null, new EventAggregator());
 
@@ -69,17 +75,45 @@
         // the WPF dispatcher, which Mono lacks.
         typeof(PCStatusTabViewModel).GetMethod("StartupInfoAnalyze", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(status, null);
 
-        // Each category holds one item, so every count here is 0 or 1.
-        Assert.Equal(new[] { 1, 1, 0 }, new[] { status.Txt_StCatDangerousR, status.Txt_StCatSystemR, status.Txt_StCatDangerous });
-        Assert.Equal("Updater\n", status.Txt_StCatUnnecessaryList);
-        Assert.Equal(1, status.Txt_StCatNecessaryR);
-        Assert.Equal("Sync\n", status.Txt_StCatOptionalList);
-        // 3 running out of the 5 items across both tools.
-        Assert.Equal(3, status.Txt_TotalRunningPrograms);
-        Assert.Equal(5, status.Txt_TotalStartupItems);
+        return status;
+    }
+
+    [Fact]
+    public void PCStatusCountsTheStartupProgramsByCategoryAndRunning()
+    {
+        // Categories 0 to 2 hold two running items and a stopped one, 3 and 4 two stopped ones.
+        StartPC(
+            new[] { Item("Toolbar", 0, true), Item("Search bar", 0, true), Item("Coupons", 0, false),
+                Item("Audio", 1, true), Item("Graphics", 1, true), Item("Touchpad", 1, false),
+                Item("Launcher", 3, false), Item("Updater", 3, false) },
+            new[] { Item("Print spooler", 2, true), Item("Firewall", 2, true), Item("Fax", 2, false),
+                Item("Backup", 4, false), Item("Sync", 4, false) });
+        PCStatusTabViewModel status = AnalyzeStartup();
+
+        Assert.Equal(new[] { 2, 2, 1 }, new[] { status.Txt_StCatDangerousR, status.Txt_StCatSystemR, status.Txt_StCatDangerous });
+        Assert.Equal("Launcher\nUpdater\n", status.Txt_StCatUnnecessaryList);
+        Assert.Equal(2, status.Txt_StCatNecessaryR);
+        Assert.Equal("Backup\nSync\n", status.Txt_StCatOptionalList);
+        // 6 running out of the 13 items across both tools.
+        Assert.Equal(6, status.Txt_TotalRunningPrograms);
+        Assert.Equal(13, status.Txt_TotalStartupItems);
         // The button shows only for a category that has items.
         Assert.True(status.Btn_Unnecessary_Visible);
         Assert.False(status.Btn_Unknown_Visible);
         Assert.False(status.Grid_AnalysisInProgressVisibility);
     }
+
+    [Fact]
+    public void PCStatusCountsNothingWithoutStartupPrograms()
+    {
+        StartPC(new string[0], new string[0]);
+        PCStatusTabViewModel status = AnalyzeStartup();
+
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { status.Txt_StCatDangerousR, status.Txt_StCatSystemR, status.Txt_StCatDangerous });
+        Assert.Equal(0, status.Txt_TotalRunningPrograms);
+        Assert.Equal(0, status.Txt_TotalStartupItems);
+        // No category has items, so neither button shows.
+        Assert.False(status.Btn_Unnecessary_Visible);
+        Assert.False(status.Btn_Unknown_Visible);
+    }
 }
